The servers send message codes as plain numbers, and some places pass codes around by member name, as the ranking screen does with `OpCode.rank_month.ToString()`. Nothing turns a received number or name back into a known code safely. A plain cast or a standard parse accepts any number, so an unknown value like 1081 passes through as an unnamed enum value. Handlers then get a code that matches no member. Callers need one shared way to get the matching code only when it really exists, and a clear failure otherwise. The documented range of codes should also be available to code, not only written in a comment.

The file is only the `OpCode` enum. It lists every message code exchanged with the servers, each with an explicit value. The summary on the request region says the codes run from 1000 through 1080 with no gaps or repeats, and the members bear that out: `login_game_main` is 1000 and `set_ios_order` is 1080. No behaviour sits next to the enum. Every consumer that receives a code from the wire has to turn an integer into an `OpCode` itself, and the obvious tools for that are too permissive.

A cast such as `(OpCode)1081` compiles and succeeds. The result matches no member, and its `ToString()` is just "1081". `Enum.TryParse` has the same weakness in two forms. It accepts numeric text, so "1081" parses to the same unnamed value, and "1031" parses to `rank_month` even though the caller meant to hand over a name. Handlers like the one with `Execute(OpCode eventCode, object message)` probably switch on the code. An unnamed value would just fall through them quietly, so a bad or newer code from the server is hard to spot.

Names matter as well as numbers. The ranking code calls `GetRank(OpCode.rank_month.ToString())`, so member names travel as strings somewhere. Whatever reads them back needs an exact name match, not a parse that also accepts numbers.

I want a small static class next to the enum, in the same namespace, that I will call `OpCodeLookup`. It gets two constants, `First` and `Last`, for the ends of the code run. It gets `IsKnown(int)` to check a number, `TryFromCode(int, out OpCode)` to convert a received number, and `TryFromName(string, out OpCode)` to convert a member name. The try-pattern fits here because an unknown code is an expected case at a network boundary, not a programming error. The caller decides what to do with a false return, without an exception in a message loop.

I considered extension methods on `OpCode` itself. The inputs here are an `int` and a `string`, not an `OpCode`, so extensions on the enum would not help, and extensions on `int` or `string` would show up on every integer and string in the project. A separate static class with a plain name is clearer. I also considered just adding a constant holding 1081 as "next free". But the file already states that in a comment, and a constant alone would not stop the unsafe casts.

`First` and `Last` are written as `(int)OpCode.login_game_main` and `(int)OpCode.set_ios_order`. Casting an enum member is a constant expression, so these stay `const`. They also cannot drift from the values written on the members. The one upkeep step is that a new code added after `set_ios_order` needs `Last` pointed at it. I note that next to `set_ios_order` and in the region summary, where someone adding a code will look.

`IsKnown` checks the range first and then calls `Enum.IsDefined(typeof(OpCode), code)`. With the codes contiguous as documented, the range check alone would be enough today. But the enum summary says members may be reordered or grouped freely, so a later gap is possible, and `IsDefined` keeps the answer right even then. The range check in front rejects far-off values cheaply. `Enum` needs `using System;`, which the file does not have yet, so I add it beside the existing `Newtonsoft.Json` and `UnityEngine` usings. Those two stay as they are.

`TryFromName` uses `Enum.IsDefined(typeof(OpCode), name)` with the string overload. That overload matches member names exactly and case-sensitively and never treats the text as a number. So "1031" is rejected where `Enum.TryParse` would accept it, and "Rank_Month" is rejected too. Only after that check does it call `Enum.Parse`, which cannot fail at that point. The string overload of `IsDefined` throws on null, so the method returns false for a null or empty name before calling it. On failure both try methods leave the out value at `default(OpCode)`, which is zero and matches no member, and the doc comments say so.

Nothing about the protocol changes. Every member keeps its name and number, the enum keeps its members in the same order, and `OpCode.rank_month.ToString()` still gives "rank_month". The `Execute` signature that takes an `OpCode` is untouched. The new class adds names and takes none away.

Some examples. Today `(OpCode)1031` gives `rank_month`, and `(OpCode)1081` gives an unnamed value printing as "1081". With the change, `TryFromCode(1031, out op)` returns true with `op` equal to `rank_month`. `TryFromCode(1081, out op)` returns false because 1081 is above `Last`, which is 1080. `TryFromCode(999, out op)` returns false because 999 is below `First`, 1000. For names, `TryFromName("rank_month", out op)` returns true with `rank_month`. `TryFromName("1031", out op)` returns false, while `Enum.TryParse` with the same text would have succeeded.

Tests should pin down these points. `First` equals 1000 and `Last` equals 1080. Every member of `Enum.GetValues(typeof(OpCode))` passes `IsKnown`, which also catches a future member added beyond `Last` without updating it. Every integer from `First` to `Last` converts and round-trips through `ToString()` and `TryFromName` to the same member. Values 999 and 1081 fail. For names, numeric text, null, empty text and a wrong-case name all fail.

I update the comments so they stay true. The enum summary points readers who turn a received number or name into a member toward the lookup instead of a plain cast. The request-region summary keeps its statement of 1000 through 1080 and 1081 as next free. It adds that `First` and `Last` hold those ends and that `Last` is tied to `set_ios_order`.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -6,7 +7,9 @@
     /// <summary>
     /// Message codes exchanged with the servers. Every member has an explicit value, so members can
     /// be reordered or grouped freely. The number itself is what both sides must agree on, and two
-    /// members sharing a value could not be told apart.
+    /// members sharing a value could not be told apart. To turn a number or member name received
+    /// from a server back into a member, use <see cref="OpCodeLookup"/> rather than a plain cast,
+    /// which accepts numbers that match no member.
     /// </summary>
     public enum OpCode
     {
@@ -14,7 +17,8 @@
 
         /// <summary>
         /// Codes run from 1000 upward through 1080 with no gaps or repeats, so the next free code
-        /// is 1081.
+        /// is 1081. OpCodeLookup.First and OpCodeLookup.Last hold the two ends of that run; Last
+        /// is tied to set_ios_order, so a code added after it needs Last pointed at the new member.
         /// </summary>
         login_game_main = 1000, //登录游戏服务器返回账号ID
         create_account_main = 1001, //创建账号返回账号ID
@@ -121,5 +125,64 @@
         ChatConnectOpen = 1078, //聊天连接打开        
         out_game_logic = 1079, //退出游戏
         set_ios_order = 1080, //iOS 支付凭证
+        // Last member: OpCodeLookup.Last refers to set_ios_order.
+    }
+
+    /// <summary>
+    /// Turns a code received from a server, either as its number or as its member name, back into
+    /// an <see cref="OpCode"/>. A plain cast or Enum.TryParse accepts any number, so values that
+    /// match no member would otherwise pass through as unnamed enum values.
+    /// </summary>
+    public static class OpCodeLookup
+    {
+        /// <summary>
+        /// Lowest code in use.
+        /// </summary>
+        public const int First = (int)OpCode.login_game_main;
+
+        /// <summary>
+        /// Highest code in use. The next free code is one above this.
+        /// </summary>
+        public const int Last = (int)OpCode.set_ios_order;
+
+        /// <summary>
+        /// True when the number belongs to a member of <see cref="OpCode"/>.
+        /// </summary>
+        public static bool IsKnown(int code)
+        {
+            return code >= First && code <= Last && Enum.IsDefined(typeof(OpCode), code);
+        }
+
+        /// <summary>
+        /// Converts a received number into an <see cref="OpCode"/>. Returns false and leaves
+        /// <paramref name="opCode"/> at its default, which matches no member, when the number
+        /// is not a known code.
+        /// </summary>
+        public static bool TryFromCode(int code, out OpCode opCode)
+        {
+            if (IsKnown(code))
+            {
+                opCode = (OpCode)code;
+                return true;
+            }
+            opCode = default(OpCode);
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a member name, as produced by OpCode.ToString(), into an <see cref="OpCode"/>.
+        /// Names match exactly and case-sensitively; numeric text, unknown names, null and empty
+        /// text return false and leave <paramref name="opCode"/> at its default.
+        /// </summary>
+        public static bool TryFromName(string name, out OpCode opCode)
+        {
+            opCode = default(OpCode);
+            if (string.IsNullOrEmpty(name) || !Enum.IsDefined(typeof(OpCode), name))
+            {
+                return false;
+            }
+            opCode = (OpCode)Enum.Parse(typeof(OpCode), name);
+            return true;
+        }
     }
 }
